The look-at command can only turn an object toward another object. Giving it the name of one of the mover's stored positions just logs that no such object was found. Scene authors should be able to make a character face a named position without placing a dummy object there. Object names must keep working as they do now and take precedence over a position with the same name.

LookAt with two names resolves the target through HasObject alone. If that fails, it logs "Object " plus the name plus " not found" and returns, so the object keeps its old facing. Yet the method that does the turning needs very little from its target: it compares the x of two transforms, starts from left and switches to right only when the target's x is greater. A point would serve just as well as a GameObject. The mover already carries named points in positions, so the gap is only that this command never consults them.

I split the comparison out into an overload that takes a Vector3, and the GameObject overload passes target.transform.position to it. That keeps one copy of the rule, including the detail that equal x values face left. The other route would be to create a temporary object at the point and look at that, but it puts clutter in the scene for the sake of one float. Repeating the comparison inside the string method would leave two rules to keep in step.

Order matters for compatibility. The object lookup stays first, so any target name that resolves to an object today still does, even if a position shares the name. Only a name that fails there is tried as a position. If neither matches, I keep the present error text, because something may depend on it, even though it speaks only of an object. I also test positions for null before the lookup: a mover without that dictionary logs an error for an unknown target today, and it should not start throwing instead. I use the stored point and not a projected one, since projection drops straight down and cannot alter x, so a raycast would buy nothing.

Take an object named Crate at x 0 and a position named Spot at (4, 5, 0). Under the present lines, looking from Crate to Spot logs "Object Spot not found" and nothing turns. Under the new lines HasObject still fails, the position is found, 0 is less than 4, and LookTo receives right. With a position named Left at (-6, 0, 0), the comparison 0 < -6 is false and the direction stays left. The name Left is only a key here, so it has no bearing on the result.

The single-argument LookAt needs no new logic, as it presumably hands its two names to this method, but a short summary there should tell authors that the second name may be a position. The game's tests already build movers with named positions, so tests fit in easily. They should pin a position on either side, one at equal x facing left, an object winning over a position of the same name, and the unchanged error for a name that is neither, both with and without a positions dictionary.

@@ -246,10 +246,17 @@
         }
         public void LookAt(GameObject gameObject, GameObject target)
         {
+            LookAt(gameObject, target.transform.position);
+        }
+        /// <summary>
+        /// Turns an object toward a point; only the x values are compared.
+        /// </summary>
+        public void LookAt(GameObject gameObject, Vector3 targetPosition)
+        {
             // Starts as left, so equal x values face left.
             var direction = IMovable.Direction.left;
 
-            if (gameObject.transform.position.x < target.transform.position.x)
+            if (gameObject.transform.position.x < targetPosition.x)
                 direction = IMovable.Direction.right;
 
             LookTo(gameObject, direction);
@@ -261,14 +268,25 @@
                 Debug.LogError("Object " + gameObjectName + " not found");
                 return;
             }
-            if (!HasObject(targetName, out GameObject taget))
+            // Objects come first, so a position that shares an object's name is not used here.
+            if (HasObject(targetName, out GameObject taget))
+            {
+                LookAt(gameObject, taget);
+                return;
+            }
+            if (positions == null || !positions.ContainsKey(targetName))
             {
                 Debug.LogError("Object " + targetName + " not found");
                 return;
             }
-            LookAt(gameObject, taget);
-        }
-
+            // The stored point is enough: projection goes straight down and leaves x unchanged.
+            LookAt(gameObject, positions[targetName].position);
+        }
+
+        /// <summary>
+        /// Expects the name of the object to turn, then the name of the object or position that
+        /// it should face.
+        /// </summary>
         public void LookAt(string argument)
         {
             string[] parameters = CommandUtility.GetParameters(argument);
